Java allows a class to be declared inside a method body, but the conversion context tracks only one method at a time. Once such a local class has a method of its own, the surrounding method is forgotten: the rest of its body counts as lying outside any method, or outside the constructor. Before that first method, the fields of the local class count as part of the surrounding method. Please make the context keep the two apart and return to the surrounding method when the local class closes. The passes should also be able to ask whether the current type is local, and to which method. Variable tracking can stay as it is.

The context holds the current method as a single header string. EnterMethod overwrites it and EndMethod empties it, and InMethod, MethodName and InConstructor are all worked out from it. Types, by contrast, sit on a stack of TypeFrame objects, because they nest. Java methods nest too, though only indirectly: a method body can declare a class, and that class can have methods. The single string has no room for that case.

Take a class Demo whose constructor header is "public Demo(int size)", with a local class Helper in its body that declares "int twice(int n)". On entering the constructor, MethodName is "Demo" and InConstructor is true. Entering Helper pushes a frame and leaves the header alone, so a field line in Helper is still seen with InMethod true and MethodName "Demo". Entering twice replaces the header, and its end sets it to "". When Helper closes, LeaveType only removes the frame. The statements of Demo that follow therefore see InMethod false, MethodName "" and InConstructor false, although they are still constructor code.

The answer is also inconsistent inside Helper itself. A field before twice counts as being in a method, while a field after twice does not, simply because twice happened to end in between. Any pass that separates field declarations from local variables by this state probably treats the two fields differently, which nobody reading the Java would expect.

The remedy I prefer is to let the type frame carry the header of the method it is declared in. EnterType stores the current header in the new frame and then empties it, and LeaveType puts it back just before dropping the frame. In the example, Helper's fields now see InMethod false wherever they stand, twice sees MethodName "twice", and once Helper closes the header is "public Demo(int size)" again, so MethodName is "Demo" and InConstructor is true for the rest of the constructor.

The obvious alternative is a separate stack of method headers, pushed by EnterMethod and popped by EndMethod. I decide against it because it depends on those two calls always being paired. A method without a body, such as an interface method, might be entered and never ended, and one missed end would then shift every later answer. With the header on the type frame, EnterMethod still just overwrites, and a missed end does no more harm than it does now. It also needs no extra clean-up: a frame's saved header disappears with the frame.

Most types are not local, and for them very little should change. A top-level class or a member class is normally entered while the header is "", so "" is saved and "" is restored. LeaveType with an empty stack still does nothing and leaves the header alone. Deeper nesting works without special handling: a local class inside a method of another local class gets its own frame with its own saved header, and each close brings back exactly one level.

Since the frame knows where its type was declared, the question whether a type is local costs almost nothing to answer. I add InLocalType, which is true when the current frame has a saved header, and EnclosingMethodName, which gives the name of that method or "" otherwise. Both speak of the type directly in the method body. A member class of Helper is entered between methods, so it saves "" and does not count as local itself, and the comment says so. The name comes out of a header the same way MethodName does it today, so I move that bit into a private helper, NameInMethodHeader, and both properties use it.

The order inside EnterType deserves some care. The symbol table is told about the new type in the same method, and whether it consults the current method while doing so still has to be checked. I therefore empty the header only after that call, so anything read during the registration sees the same header as before.

Variables are a limit I accept. EnterMethod and EndMethod both drop every variable from depth 0 upwards, and the existing comment explains why: parameters have block depth 0. The locals of the outer method are thus still forgotten once a method of the local class is entered. Keeping them would mean teaching the symbol table which method a variable belongs to, which is a larger change in another class. I state this in the comment on EnterMethod, so that nobody reads the restored header as a promise about variables. The comment on InMethod needs mending too, since a plain "between EnterMethod and EndMethod" no longer holds while a local class is open.

A test should walk through the Demo and Helper sequence and check InMethod, MethodName and InConstructor at each stage: in the constructor, in Helper before twice, in twice, after twice and after Helper closes. While Helper is current, InLocalType should be true and EnclosingMethodName should be "Demo", inside twice as well as between members. A second case should enter a member class outside any method and find InLocalType false, EnclosingMethodName "" and InMethod false after leaving it.

@@ -15,6 +15,11 @@
 		public string Name = "";
 		public List<string> TypeParameters = new List<string>();
 		public TypeDeclarationKind Kind;
+
+		/// <summary>
+		/// The header of the method whose body declares the type; "" for a type that is not local.
+		/// </summary>
+		public string EnclosingMethodHeader = "";
 	}
 
 	/// <summary>
@@ -133,21 +138,16 @@
 	}
 
 	/// <summary>
-	/// True between the start of a method (EnterMethod) and its end (EndMethod).
+	/// True between the start of a method (EnterMethod) and its end (EndMethod). In a type declared
+	/// inside a method body only the methods of that type count; the method around it counts
+	/// again once the type is left.
 	/// </summary>
 	internal bool InMethod => methodHeader.Length > 0;
 
 	/// <summary>
 	/// The name of the current method ("" outside a method).
 	/// </summary>
-	internal string MethodName
-	{
-		get
-		{
-			int openParenthesis = methodHeader.IndexOf('(');
-			return openParenthesis > 0 ? Identifiers.IdentifierEndingAt(methodHeader, openParenthesis - 1) : "";
-		}
-	}
+	internal string MethodName => NameInMethodHeader(methodHeader);
 
 	/// <summary>
 	/// True in a constructor of the current type.
@@ -155,6 +155,27 @@
 	internal bool InConstructor => InMethod && MethodName == CurrentTypeName();
 
 	/// <summary>
+	/// True when the current type is a local type, declared directly in a method body (a member type
+	/// of a local type is not local itself).
+	/// </summary>
+	internal bool InLocalType => types.Count > 0 && types[types.Count - 1].EnclosingMethodHeader.Length > 0;
+
+	/// <summary>
+	/// The name of the method whose body declares the current type; "" when the type is not local.
+	/// </summary>
+	internal string EnclosingMethodName => types.Count > 0 ? NameInMethodHeader(types[types.Count - 1].EnclosingMethodHeader) : "";
+
+	/// <summary>
+	/// The method name in a method header: the identifier before the parameter list; "" when there
+	/// is none.
+	/// </summary>
+	private static string NameInMethodHeader(string header)
+	{
+		int openParenthesis = header.IndexOf('(');
+		return openParenthesis > 0 ? Identifiers.IdentifierEndingAt(header, openParenthesis - 1) : "";
+	}
+
+	/// <summary>
 	/// Records the package named by the package statement.
 	/// </summary>
 	public void SetNamespace(string packageName)
@@ -171,17 +192,22 @@
 	}
 
 	/// <summary>
-	/// Leaves the current type when its class or interface body closes.
+	/// Leaves the current type when its class or interface body closes; after a local type the
+	/// method that declares it is the current method again.
 	/// </summary>
 	public void LeaveType()
 	{
 		if (types.Count > 0)
+		{
+			methodHeader = types[types.Count - 1].EnclosingMethodHeader;
 			types.RemoveAt(types.Count - 1);
+		}
 	}
 
 	/// <summary>
 	/// Records the header of the method being entered; the variables of the method before are
-	/// forgotten (its parameters have block depth 0, which no closing brace drops).
+	/// forgotten (its parameters have block depth 0, which no closing brace drops). This includes
+	/// the variables of the method around a local type, of which only the header is kept.
 	/// </summary>
 	public void EnterMethod(string methodHeader)
 	{
@@ -246,12 +272,13 @@
 
 	/// <summary>
 	/// Enters a class, interface or enum declaration, and records the type in the symbol table
-	/// with its enclosing type.
+	/// with its enclosing type. The current method, if any, is set aside until LeaveType.
 	/// </summary>
 	public void EnterType(string typeName, List<string> typeParameters, List<string> typeParameterConstraints, TypeDeclarationKind kind, bool isAbstract, bool isStatic, bool isNested, HashSet<BaseTypeDescriptor> baseTypes)
 	{
-		types.Add(new TypeFrame { Name = typeName, TypeParameters = typeParameters ?? new List<string>(), Kind = kind });
+		types.Add(new TypeFrame { Name = typeName, TypeParameters = typeParameters ?? new List<string>(), Kind = kind, EnclosingMethodHeader = methodHeader });
 		DeclarationSymbolTable.Instance.EnterType(SymbolTableBase.CurrentTypeKey, kind, isStatic, typeParameters == null ? 0 : typeParameters.Count, baseTypes);
+		methodHeader = "";
 	}
 
 	/// <summary>
